A text removal is described by three values that belong together: the anchor, the offset and the length. Today they can only be changed one at a time, and every change sends out its own notification. Moving a rule to a new selection therefore announces combinations nobody asked for, such as a new offset with the old length. We want callers to be able to switch the whole selection in one go, with at most one notification sent after all three values are in place, and to learn whether anything changed. The existing properties must keep behaving as they do.

The rule holds three settings, `_taApplyTo`, `_nOffset` and `_nLength`, and each has its own property. Every setter follows the same pattern: compare the incoming value with the field, and if they differ, store it and call `NotifyRuleChanged`. That is right for a single value, since assigning what is already there stays silent. It falls short when a caller wants to move the rule from one selection to another, because the anchor, offset and length only mean something as a set.

A fresh rule shows the problem. It starts with `RemoveFromFront`, offset 0 and length 0. Suppose a caller wants offset 3 and length 5 with the same anchor. Assigning `Offset = 3` stores 3 and notifies while the length is still 0. Assigning `Length = 5` then stores 5 and notifies again. The first notification describes offset 3 with length 0, which is a state the caller never meant. If the anchor changes as well, there are three notifications, and two of them describe mixtures of old and new.

Swapping the order of the assignments does not help. It only picks which mixture gets announced. What `NotifyRuleChanged` sets off lives in the base class, so I can only say that it probably leads to a preview or a result being worked out again. If so, each extra call is wasted work and may briefly show a wrong result. Either way, this class knows that the three values form one setting, so this is where they should be applied together.

I want one public method that takes all three values, compares them with the fields, returns false without touching anything if nothing differs, and otherwise stores all three before calling `NotifyRuleChanged` once. I call it `SetRemoval`, since the rule describes a removal. The order matters: the notification comes after the last store, so any code that reads the rule in response finds the complete new selection.

The obvious alternative is a pair of calls that suspend and resume notifications. That would serve any number of properties, but it needs a counter or flag in the object, it needs callers to resume even when something throws, and it really belongs in the base class rather than in one rule. For three fields that are always set together, a single method does the job with no extra state and no way of leaving the rule muted.

Once the method exists, the setters would duplicate its compare, store and notify logic. I prefer to route them through it, each passing its own new value and the current fields for the other two. With the other two equal to themselves, the comparison comes down to the property being set, so the outcome for a setter is what it is now. `Offset = 3` on the fresh rule becomes `SetRemoval` with `RemoveFromFront`, 3 and 0: only the offset differs, the rule stores it and notifies once. Assigning 3 again finds no difference and stays silent. The setters ignore the returned value.

With the new method, the example from above becomes a single call with `RemoveFromFront`, 3 and 5. The offset and the length differ, all three fields are written, one notification goes out and the call returns true. Repeating the same call returns false and notifies nobody. The returned value costs nothing, as the method has to know the answer anyway, and it spares a caller from comparing the old values itself when it wants to know whether its input made a difference.

Writing a field back with its own value is harmless as long as the rule is used from one thread, and nothing in these setters suggests that it is meant for more: the present compare and store is not guarded either. One narrow difference remains, which is that a setter now also writes the two other fields. If two threads ever set different properties at the same moment, one of the updates could be lost. I accept that, because the class offers no such guarantee today.

Validation stays as it is. The comment on the fields says that `Offset` and `Length` accept any int, including negatives, without validation here, and a rule that took negatives through the properties but refused them through the method would be confusing. The method therefore accepts whatever it is given, and I extend that comment so that it covers both ways in. The parameter descriptions repeat the point for callers who read only the method.

For stored rules, I add a method and no property, so XML serialization has nothing new to write and the three existing properties keep their names and types. Loading goes through the property setters one by one, as it does now. The opening comment of the file does need mending: it says that each setter compares before storing and calls `NotifyRuleChanged` only on a change, and that work now sits in the shared method. The remark in the `ApplyTo` setter about its comparison has to point there as well.

A test should count notifications and look at the rule's values at the moment one arrives. Changing all three values in one call should give exactly one notification, with the new anchor, offset and length all readable by then, and a result of true. The same call again should give none, and false. Changing only one of the three through the method should also notify once. For the properties, a new value should still notify once, leave the other two settings alone, and stay silent when repeated. A negative offset is worth one case, to pin down that it is stored as given.

@@ -1,8 +1,10 @@
 /*
  * Describes a removal step by an anchor mode plus an offset and a length, defaulting to
  * RemoveFromFront with both numbers zero. TypeName carries XmlIgnore, which keeps the display name
- * out of XML serialization. Each setter compares before storing and calls NotifyRuleChanged only
- * on a change. CreateProcessor builds a Processor_TextRemove around this rule.
+ * out of XML serialization. SetRemoval applies anchor, offset and length together: it compares
+ * before storing and calls NotifyRuleChanged once, and only on a change. Each property setter goes
+ * through SetRemoval with the other two settings left as they are. CreateProcessor builds a
+ * Processor_TextRemove around this rule.
  */
 namespace WelmeLio.Core.Text.RuleEngine.Rules
 {
@@ -32,7 +34,8 @@
 
         private TextAnchor _taApplyTo = TextAnchor.RemoveFromFront;
         /// <summary>
-        /// Offset and Length accept any int, including negatives, without validation here.
+        /// Offset and Length accept any int, including negatives, without validation here, whether
+        /// they are set one by one or through SetRemoval.
         /// </summary>
         private int _nOffset = 0;
         private int _nLength = 0;
@@ -52,13 +55,9 @@
             get { return _taApplyTo; }
             set
             {
-                // Assigning the current value raises no change notification because of this
-                // comparison.
-                if (!_taApplyTo.Equals(value))
-                {
-                    _taApplyTo = value;
-                    NotifyRuleChanged();
-                }
+                // Assigning the current value raises no change notification because of the
+                // comparison in SetRemoval.
+                SetRemoval(value, _nOffset, _nLength);
             }
         }
 
@@ -69,11 +68,7 @@
             get { return _nOffset; }
             set
             {
-                if (!_nOffset.Equals(value))
-                {
-                    _nOffset = value;
-                    NotifyRuleChanged();
-                }
+                SetRemoval(_taApplyTo, value, _nLength);
             }
         }
 
@@ -84,12 +79,39 @@
             get { return _nLength; }
             set
             {
-                if (!_nLength.Equals(value))
-                {
-                    _nLength = value;
-                    NotifyRuleChanged();
-                }
+                SetRemoval(_taApplyTo, _nOffset, value);
             }
+        }
+
+        /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Applies anchor, offset and length as one step. All three are stored before the change
+        /// notification goes out, and there is at most one, however many of them differ.
+        /// </summary>
+        /// <param name="taApplyTo">The new value for ApplyTo</param>
+        /// <param name="nOffset">The new value for Offset, not validated</param>
+        /// <param name="nLength">The new value for Length, not validated</param>
+        /// <returns>True if at least one setting changed, false if all were already set</returns>
+        public bool SetRemoval(TextAnchor taApplyTo, int nOffset, int nLength)
+        {
+            bool bChanged = !_taApplyTo.Equals(taApplyTo)
+                || !_nOffset.Equals(nOffset)
+                || !_nLength.Equals(nLength);
+
+            if (!bChanged)
+            {
+                return false;
+            }
+
+            // Store everything first, so that the notification never announces a mix of old and
+            // new settings.
+            _taApplyTo = taApplyTo;
+            _nOffset = nOffset;
+            _nLength = nLength;
+            NotifyRuleChanged();
+
+            return true;
         }
 
         /////////////////////////////////////////////////////
